The metadata of a task carries its full key and its parent's full key as single strings. The only help in reading them is a remark describing the format: task type, authoring namespace, task name and domain. Code that needs just the domain or the namespace has to cut the string itself, and dots inside the namespace or the domain make that easy to get wrong. The metadata should offer these parts separately, for the task and for its parent, and show clearly when a key is unset or malformed. The keys and the serialized form must stay unchanged.

The class hands out two keys, LongKey and ParentLongKey, and both are plain strings with a public getter and an internal setter. The remark above each gives the same format: the task type, a dot, the authoring namespace, a dot, the task name, a slash and the domain. So four separate facts are packed into one string, and nothing in the properties helps a reader get them back out. The knowledge lives in a comment, and each consumer has to turn that comment into code.

This matters because the metadata travels. TaskUiUnit exposes it through a public Metadata property, and the TaskUnitEnvironment constructor takes it as well, so it reaches code that probably never sees how a key is assembled. Grouping tasks by domain, or telling which namespace a parent comes from, is a natural thing to want there.

The format looks simple but has a trap. The separator between type, namespace and name is a dot, and a namespace usually contains dots of its own. A domain may contain them too. Splitting the whole string on dots and taking fixed positions works only for the shortest keys, and looking for the last dot in the whole string can land inside the domain. I want that rule written once, next to the format it interprets.

Take a LongKey of "ui.Sales.Reports.Daily/crm.main". Today the metadata returns exactly that string and nothing else. A caller who takes the text after the last dot to get the name receives "main", which is a piece of the domain. With the new LongKeyParts property the same key gives UnitKind "ui", AuthorNamespace "Sales.Reports", UnitName "Daily" and Domain "crm.main", while LongKey itself still returns the full string.

The order of cutting is what makes this work. I look for the first slash and set everything after it aside as the domain, so its dots can no longer interfere. In what remains, the first dot ends the type and the last dot starts the name. Whatever lies between them is the namespace, however many dots it has. Any further slash belongs to the domain, because only the first one is treated as a separator.

This rule has a limit that I would rather state than hide: a dot in the type or in the name cannot be told apart from a dot in the namespace. A name such as "Daily.Short" would come out as "Short", with "Daily" pushed into the namespace. The string simply does not hold enough information to decide otherwise, so the remark on the new type says that dots are acceptable only in the namespace and the domain. Whether the code that builds keys respects this still has to be checked.

For the task's own key I could use the Name property to find where the name begins, which would settle the dotted case. I decide against it because ParentLongKey has no matching parent name to lean on. The same key would then be read one way on the parent's own metadata and another way on its child, and comparing the two namespaces would fail for no visible reason. One rule for both keys is easier to trust, and identity is still best compared on the full strings.

The next question is where the parts should be kept. The comment over the private fields says that they are the serialized state, and that renaming or retyping them breaks reading older instances. New fields for the parts would enlarge that state and store the same information twice, with the risk of the two disagreeing. So the parts are computed from the key on each access and have no field, and I extend the comment to say so, to keep the next person from adding one.

Computing on demand also suits the setters. Both keys can be assigned after construction from inside the assembly, so a remembered result would need resetting on every assignment. A fresh parse always matches the current string, and the work is a few searches over a short text. The price is that two reads return two different objects, so a caller should not compare them by reference. Anyone who needs several parts can hold the result in a local variable.

Then there are keys that cannot be split. The field behind LongKey has no initial value, and its setter is internal, so a caller may well meet a null there. In that case the parts property returns null, and so it does for an empty string. I prefer that to an exception, because these are properties, which a debugger or a binding may read at any moment. A null parent key is probably also the ordinary state of a task without a parent.

A malformed key gets the same answer. Consider "ui.Daily/crm": the part before the slash has a single dot, so the first and the last dot coincide and no namespace is left. Today the caller gets the raw string and has to notice the problem alone; with the new property the result is null instead of a plausible but wrong split. A key without a slash, or with an empty type, namespace or name, is also refused. The original string remains available, so nothing is lost for diagnosis.

The domain is the one part that may be empty. For "ui.Sales.Daily/" the result carries an empty string as the Domain rather than null for the whole key. The slash is present, so the structure is intact, and the other three parts are still useful. I cannot tell from the format whether such keys really occur, but refusing them would throw away good information for little gain.

As for shape, I put the four values into a small immutable type nested in the metadata class, and both properties return it. Separate flat properties for the task and its parent would mean eight members and eight null answers, with no single place to ask whether the key was readable. Nesting also avoids claiming another name in the namespace. Its constructor is private and parsing is internal, so outside code can read the parts but cannot make up its own, and all values are strings, in keeping with the absence of platform types.

A test should pin the example with a dotted namespace and a dotted domain, for both the own and the parent key, since that is where a naive split fails. It should also cover null, an empty string, a missing slash, a single dot before the slash, two adjacent dots as in "ui..Daily/crm", and the empty domain. One more case should assign a new key and check that the parts follow it. A serialization round trip is worth having too, to confirm that the keys survive and the parts can be read on the receiving side.

@@ -16,6 +16,7 @@
 		/// With [Serializable] these private fields are the serialized state. Renaming or retyping
 		/// them breaks reading instances serialized with the old fields. Every field is a string,
 		/// number, bool or the enum, which keeps platform types out as the remark requires.
+		/// The parts of the long keys are computed on demand and deliberately have no field here.
 		/// </summary>
 		string longKey;
 		string name;
@@ -56,12 +57,23 @@
 		/// <remarks>
 		/// <para>Формат: {1}.{2}.{3}/{4}, где item-1: тип задачи, item-2: пространство имен авторства задачи,
 		/// item-3: Имя задачи, item-4: Домен задачи</para>
+		/// <para>Отдельные части ключа возвращает <see cref="LongKeyParts"/>.</para>
 		/// </remarks>
 		public string LongKey
 		{
 			// Assigned only from inside this assembly and null until then, as is ParentLongKey.
 			get { return this.longKey; }
 			internal set { this.longKey = value; }
+		}
+
+		/// <summary>Части полного ключа задачи.</summary>
+		/// <remarks>
+		/// <para>Равно null, если ключ не задан или не соответствует формату <see cref="LongKey"/>.</para>
+		/// </remarks>
+		public KeyParts LongKeyParts
+		{
+			// Parsed on every access, so the result always matches the current key.
+			get { return KeyParts.Parse(this.longKey); }
 		}
 
 		/// <summary>Имя задачи в рамках её авторства.</summary>
@@ -146,6 +158,7 @@
 		/// <remarks>
 		/// <para>Формат: {1}.{2}.{3}/{4}, где item-1: тип задачи, item-2: пространство имен авторства задачи,
 		/// item-3: Имя задачи, item-4: Домен задачи</para>
+		/// <para>Отдельные части ключа возвращает <see cref="ParentLongKeyParts"/>.</para>
 		/// </remarks>
 		public string ParentLongKey
 		{
@@ -153,11 +166,92 @@
 			internal set { this.parentLongKey = value; }
 		}
 
+		/// <summary>Части полного ключа родительской задачи.</summary>
+		/// <remarks>
+		/// <para>Равно null, если ключ не задан или не соответствует формату <see cref="ParentLongKey"/>.</para>
+		/// </remarks>
+		public KeyParts ParentLongKeyParts
+		{
+			get { return KeyParts.Parse(this.parentLongKey); }
+		}
+
 		/// <summary>Имя UI-провайдера.</summary>
 		public string UnitProviderName
 		{
 			get { return this.unitProviderName; }
 			internal set { this.unitProviderName = value; }
 		}
+
+		/// <summary>Составные части полного ключа задачи.</summary>
+		/// <remarks>
+		/// <para>Домен начинается после первого символа '/'. В тексте перед ним тип задачи заканчивается
+		/// на первой точке, а имя задачи начинается после последней. Поэтому точки допустимы только
+		/// в пространстве имен авторства и в домене.</para>
+		/// </remarks>
+		public sealed class KeyParts
+		{
+			readonly string unitKind;
+			readonly string authorNamespace;
+			readonly string unitName;
+			readonly string domain;
+
+			KeyParts(string unitKind, string authorNamespace, string unitName, string domain)
+			{
+				this.unitKind = unitKind;
+				this.authorNamespace = authorNamespace;
+				this.unitName = unitName;
+				this.domain = domain;
+			}
+
+			/// <summary>Тип задачи.</summary>
+			public string UnitKind
+			{
+				get { return this.unitKind; }
+			}
+
+			/// <summary>Пространство имен авторства задачи.</summary>
+			public string AuthorNamespace
+			{
+				get { return this.authorNamespace; }
+			}
+
+			/// <summary>Имя задачи.</summary>
+			public string UnitName
+			{
+				get { return this.unitName; }
+			}
+
+			/// <summary>Домен задачи. Пустая строка, если после '/' ничего не указано.</summary>
+			public string Domain
+			{
+				get { return this.domain; }
+			}
+
+			/// <summary>Разбирает полный ключ. Возвращает null, если ключ не задан или не соответствует формату.</summary>
+			internal static KeyParts Parse(string longKey)
+			{
+				if (string.IsNullOrEmpty(longKey))
+					return null;
+
+				// The domain is cut off first, because it may contain dots of its own.
+				int slash = longKey.IndexOf('/');
+				if (slash < 0)
+					return null;
+
+				string path = longKey.Substring(0, slash);
+				int firstDot = path.IndexOf('.');
+				int lastDot = path.LastIndexOf('.');
+
+				// The kind, the namespace and the name must all be non-empty.
+				if (firstDot <= 0 || lastDot <= firstDot + 1 || lastDot == path.Length - 1)
+					return null;
+
+				return new KeyParts(
+					path.Substring(0, firstDot),
+					path.Substring(firstDot + 1, lastDot - firstDot - 1),
+					path.Substring(lastDot + 1),
+					longKey.Substring(slash + 1));
+			}
+		}
 	}
 }
